The app's own copies of yt-dlp and ffmpeg are not always recognised as its own. Recognition fails when the tools directory is set with a trailing separator or is a root, and when a link on PATH leads to a copy there. A relative XDG_DATA_HOME also makes the directory follow the working directory.

Own copies should be recognised in all these cases, and a lookup that meets such a link should return the copy's place in the tools directory. The directory should stay fixed and absolute once set, an empty one being refused on assignment, and a relative XDG_DATA_HOME should be ignored.

The question that matters here is whether a given tool path belongs to the application. The downloads view model offers the yt-dlp installation only when no copy is found or when IsOwnCopy says yes, and the yt-dlp runner asks the same about ffmpeg. A wrong no therefore has a visible cost: a user with our copy is probably treated like someone with a system package and cannot refresh it from the app.

The first cause is in IsOwnCopy. It takes Path.GetFullPath(ToolsDirectory) and appends a separator before the prefix test. GetFullPath keeps a trailing separator that is already there, so the prefix can end in two. The candidate path goes through GetFullPath as well, which collapses repeated separators, so it can never begin with such a prefix.

Take ToolsDirectory set to /srv/tools/ and the path /srv/tools/yt-dlp on Linux. At present the prefix is /srv/tools// and the answer is false, although the file lies directly in that directory. With the directory stored as /srv/tools, the prefix becomes /srv/tools/ and the answer is true. A sibling such as /srv/tools-old/yt-dlp still fails the test, because the separator after the directory name stays part of the comparison.

The second cause is that ToolsDirectory is a plain auto property, so a relative value is kept as it stands and interpreted anew at each use. DefaultToolsDirectory can supply one itself: it accepts any non-empty XDG_DATA_HOME. If that variable holds data, the default is data/vallevan/araclar, which names a different place whenever the working directory changes. The XDG base directory rules say that relative values are invalid and should be ignored, so falling back to .local/share under the user profile is the right answer, not turning the bad value into an absolute path.

For values assigned from code there is no such rule, and a relative path may be deliberate. There I make it absolute at the moment of assignment, against the working directory of that moment, and trim the trailing separator. I prefer the setter to tidying up inside IsOwnCopy alone, because that would cure the double separator but leave the drift, and every reader of the property would still see the unstable value. The initial value goes through the same step, so a default that somehow ends up relative is pinned too.

One consequence is worth stating. Path.GetFullPath throws ArgumentException for an empty string, so assigning an empty directory now fails at once. Today the assignment passes and IsOwnCopy throws later, on the same GetFullPath call. An empty tools directory has no sensible meaning, so I accept the earlier failure and document it on the property.

Trimming has one exception that IsOwnCopy has to respect. Path.TrimEndingDirectorySeparator leaves a root alone, so a tools directory of / or of a drive root still ends in a separator. Appending another would recreate the same fault, hence the separator is added only when Path.EndsInDirectorySeparator says it is missing. That is an unlikely setting, but the check is a single condition and makes the prefix correct for every stored value.

The third cause lies in the lookup outside Windows, where the PATH entry takes precedence. Suppose our copy is /srv/tools/yt-dlp and the user has made /usr/local/bin/yt-dlp a symbolic link to it. If the PATH search finds that link, the present code returns /usr/local/bin/yt-dlp, and IsOwnCopy answers false because the text does not start with the tools directory. Under the new lines the link is followed to /srv/tools/yt-dlp, that path is returned, and IsOwnCopy answers true. The same file runs either way.

I could instead make IsOwnCopy follow links. I decide against it, because then the caller would hold a link path together with a yes. The runner probably uses the answer about ffmpeg to tell yt-dlp where its companions are, and the folder that holds the link need not contain ffprobe. Returning the direct path settles both points, and IsOwnCopy remains a pure comparison of paths that needs no file access.

The match has to be exact: only a PATH entry that ends at the very file we would otherwise return is replaced. A link to some other file in the tools directory, or an ordinary system copy, is returned as before, so the PATH precedence stands. When our copy does not exist, the PATH result is returned directly, including null, which equals today's outcome. If reading the link raises an IOException or UnauthorizedAccessException, the entry counts as foreign and is still returned, since a lookup should not begin to fail over this. One limit remains: if a parent of the tools directory is itself a link and the two paths are spelled through different parents, they do not match and the result stays what it is now.

Both comparisons must agree on letter case, so the rule inside IsOwnCopy, ignoring case on Windows and ordinal elsewhere, moves into one private property. I leave the rule itself alone. A file system elsewhere that ignores case is a separate matter, and guessing at it here could produce a wrong yes.

Tests should pin the directory with and without a trailing separator, the sibling whose name merely starts the same, and a root directory. They should set a relative directory, change the working directory, and check that the property does not move; the old value and working directory need restoring, because the state is static. For the default, a relative XDG_DATA_HOME should give the same result as an unset one, while an absolute value is still used. Outside Windows, a temporary folder on PATH holding a link to the own copy should yield the tools directory path, and a regular file there should still win. That last case probably depends on how CommandRunner.FindInPath reads PATH, which has to be checked when writing it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Kendi kopyaların varsayılan dizini: Windows'ta
     /// <c>%LocalApplicationData%\Vallevan\araclar</c>, diğer sistemlerde
-    /// <c>XDG_DATA_HOME</c> (yoksa <c>~/.local/share</c>) altında <c>vallevan/araclar</c>.
+    /// <c>XDG_DATA_HOME</c> altında <c>vallevan/araclar</c>. <c>XDG_DATA_HOME</c> boşsa
+    /// ya da mutlak bir yol değilse yerine <c>~/.local/share</c> kullanılır.
     /// </summary>
     public static string DefaultToolsDirectory()
     {
@@ -22,16 +23,28 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Vallevan", "araclar");
 
         var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        return Path.Combine(string.IsNullOrEmpty(data)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share")
-                : data, "vallevan", "araclar");
+        // The XDG base directory rules tell programs to ignore a relative value; honouring one
+        // would move the tools directory along with the working directory.
+        if (string.IsNullOrEmpty(data) || !Path.IsPathFullyQualified(data))
+            data = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
+
+        return Path.Combine(data, "vallevan", "araclar");
     }
 
     /// <summary>
     /// Kendi araç kopyalarının tutulduğu dizin (<see cref="OwnYtDlpPath"/> buna göre
-    /// hesaplanır).
+    /// hesaplanır). Atanan yol o anki çalışma dizinine göre mutlak hale getirilir ve
+    /// sondaki ayırıcı atılır.
     /// </summary>
-    public static string ToolsDirectory { get; set; } = DefaultToolsDirectory();
+    /// <exception cref="ArgumentException">Atanan yol boş.</exception>
+    public static string ToolsDirectory
+    {
+        get => _toolsDirectory;
+        set => _toolsDirectory = NormalizeDirectory(value);
+    }
+
+    private static string _toolsDirectory = NormalizeDirectory(DefaultToolsDirectory());
 
     public static string YtDlpFileName
         => OperatingSystem.IsWindows() ? "yt-dlp.exe" : "yt-dlp";
@@ -41,6 +54,10 @@
 
     public static string FfprobeFileName
         => OperatingSystem.IsWindows() ? "ffprobe.exe" : "ffprobe";
+
+    /// <summary>Dosya yollarını karşılaştırma biçimi: Windows'ta büyük/küçük harf ayrımı yok.</summary>
+    private static StringComparison PathComparison
+        => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>Kendi yt-dlp kopyasının yolu.</summary>
     public static string OwnYtDlpPath => Path.Combine(ToolsDirectory, YtDlpFileName);
@@ -53,10 +70,13 @@
     public static bool IsOwnCopy(string path)
     {
         string full = Path.GetFullPath(path);
+        string prefix = ToolsDirectory;
         // The trailing separator stops a sibling directory whose name merely starts with the tools
-        // directory name from matching.
-        return full.StartsWith(Path.GetFullPath(ToolsDirectory) + Path.DirectorySeparatorChar,
-            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        // directory name from matching. A root directory already ends in one, and a second
+        // separator would never match.
+        if (!Path.EndsInDirectorySeparator(prefix))
+            prefix += Path.DirectorySeparatorChar;
+        return full.StartsWith(prefix, PathComparison);
     }
 
     private static string? Find(string command, string fileName)
@@ -69,10 +89,10 @@
 
         // Linux ve macOS'ta PATH'teki kopya önceliklidir; orada yoksa kendi kopyamız.
         var onPath = CommandRunner.FindInPath(command);
-        if (onPath is null && !exists) return null;
-        // When neither exists, null was already returned above, so this returns the PATH copy when
-        // present, or else our own copy.
-        return onPath ?? own;
+        if (!exists) return onPath;
+        // A link on PATH that ends at our own copy is that copy; hand back its real place so that
+        // callers recognise it and can find the other tools beside it.
+        return onPath is null || LeadsTo(onPath, own) ? own : onPath;
     }
 
     /// <summary>
@@ -114,4 +134,28 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Yolu mutlak hale getirir ve sondaki ayırıcıyı atar; kök dizinin ayırıcısı kalır.
+    /// </summary>
+    private static string NormalizeDirectory(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// <paramref name="path"/>, sembolik bağlar izlendiğinde <paramref name="target"/>
+    /// dosyasına mı varıyor; bağ okunamıyorsa <c>false</c>.
+    /// </summary>
+    private static bool LeadsTo(string path, string target)
+    {
+        try
+        {
+            string final = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+            return string.Equals(Path.GetFullPath(final), target, PathComparison);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The entry is still usable as found on PATH; it just does not count as our own copy.
+            return false;
+        }
+    }
 }
